When an ensemble comes back not found, nothing says why. A missing calibration, camera B finding fewer targets than camera A, a triangulation that throws, one that returns no points, and a failed fit to the tracker definition all look the same. The only trace is a console line. Worse, when the calibration check fails, the call returns false but leaves the previous frame's found flag and pose in place, so the ensemble can still read as found. Each calculation should leave a consistent not-found state along with the reason, so the acquisition and preview code can tell the cases apart.

Today the short CalculateEnsemble overload checks that the pair has a calibration whose CameraMatrixA entry at [2][2] is non-zero. If so, it forwards to the long overload. If not, it simply returns false. That early return touches nothing else. EnsembleFound, CurrentPosition, CurrentTransformationError and Recon all keep whatever the previous call left. The file header promises that those three properties are always set together, either to the fit result or to not found with an empty matrix and zero error, and this path breaks that promise. Acquisition gets false from the call, but it also asks whether any ensemble in the collection is not found and reads CurrentPosition.Translation for NaN. An ensemble that was found last frame would still pass both checks with a stale pose.

The long overload has its own blind spot. It resets Recon, then triangulates inside a try. The catch swallows the exception and prints "Cannot triangulate ensemble. Framerate will be lower than usual!". Control then falls to the Recon.Count check, and an empty Recon leads to the not-found branch. A Triangulate call that returns an empty collection without throwing lands in exactly the same branch. The comment in the try already says that in the live branch points are paired by index using camera A's count, so a camera B with fewer points makes the indexer throw. That is a meaningful, recoverable condition about the images, and afterwards nothing distinguishes it from a broken calibration. The fit step is the same story: its catch writes a message and sets the three properties to not found, and a caller cannot tell a fitting failure from a triangulation failure.

What I want is a small addition to the ensemble's state: a reason for the last result and, when an exception caused it, the exception's message. I will add a public enum in the namespace, EnsembleFailureReason, with None, NoCalibration, TargetCountMismatch, TriangulationFailed, NoPointsReconstructed and TransformationFailed. The ensemble gets FailureReason and FailureMessage with private setters, matching how CurrentPosition and CurrentTransformationError are exposed. Callers only read them, and nothing outside this class should be able to claim a reason the calculation did not produce.

The natural alternative the code suggests is to keep the Console lines and add more of them with more detail. That does not help the acquisition loop or the tracker preview, which make decisions per ensemble. A value on the object can be read right next to EnsembleFound. It also does not change the console output anyone may already be watching, because both existing messages stay word for word.

To keep the "always set together" rule honest, I will put the not-found assignments into one private helper, MarkNotFound. It takes a reason and an optional message. It sets EnsembleFound false, CurrentPosition to a new Matrix4x4, CurrentTransformationError to 0, and records the reason and message. The fit catch and the empty-Recon branch both call it instead of repeating the three assignments. The values they write are the same as today, so Acquisition's NaN check still sees a zero matrix and not NaN. The success path, right after CurrentTransformationError is assigned, sets FailureReason to None and clears FailureMessage. That way a found ensemble never carries a reason left over from an earlier frame.

The short overload changes behaviour on purpose. When the calibration check fails, it will reset Recon to an empty collection and call MarkNotFound with NoCalibration before returning false. Callers still get false back. In addition, EnsembleFound becomes false, the pose becomes the empty matrix and Recon stops holding the previous frame's points. Acquisition collects Recon from tracker ensembles, so without the reset an uncalibrated pair would keep feeding old reconstructions forward. The long overload already resets Recon at its start, so this brings the two paths in line.

Classifying a triangulation exception belongs in a second private helper, ClassifyTriangulationFailure, called from the existing catch. A null pair or a null Calibration gives NoCalibration. That covers callers who go straight to the long overload without the short one's check, where Triangulate would throw a NullReferenceException. TargetCountMismatch applies only when the app is not importing, the tracker does not use Uses1Nom, and ClusterB.TargetLocations.Count is less than ClusterA.TargetLocations.Count. Those are exactly the conditions under which the live loop indexes past the end of B's list. Anything else is TriangulationFailed. The import branch walks each camera's list on its own, so a count difference there does not throw in the pairing. I do not want to label a mismatch the pairing never hit.

I am deliberately not turning the count check into a precondition that skips triangulation. If I did, the console message would stop appearing for that case. And if I rejected any count difference, a camera B with more points than A would start failing, though today it succeeds by pairing only A's count. Classifying inside the catch keeps every current outcome and message the same and only adds information. The catch records its result in two locals declared beside the Recon reset. The reason defaults to NoPointsReconstructed and the message defaults to null, so the empty-Recon branch passes on whatever happened: the classified exception, or the plain empty result when nothing threw.

Take an example in the live branch with a tracker that does not use Uses1Nom. Camera A has four target locations and camera B has three. Today the loop reaches i equal to 3, reading ClusterB.TargetLocations[3] throws, and the console line prints. Recon stays empty and the ensemble ends with EnsembleFound false, an empty matrix and error 0. After the change all of that is identical, and in addition FailureReason is TargetCountMismatch and FailureMessage holds the indexer's exception text. If instead A has three and B has four, the loop pairs three points as before, and if the fit succeeds FailureReason is None.

A second example: the pair's calibration has CameraMatrixA.Data[2][2] equal to 0, and the previous frame found the ensemble with a real pose. Today CalculateEnsemble returns false, but EnsembleFound stays true and CurrentPosition keeps last frame's matrix. After the change it returns false with EnsembleFound false, CurrentPosition the empty matrix, CurrentTransformationError 0, Recon empty and FailureReason NoCalibration.

The fit catch currently binds no exception variable. It becomes catch (Exception ex) so the message can be passed to MarkNotFound with TransformationFailed. The Console.Write text, including its odd wording, stays exactly as it is. EnsembleFound was set true just before the fit, and the helper sets it back to false, as the old three assignments did. The Uses1Nom adjustment that raises a zero error to .01 runs before the success path records None, so it is untouched.

Two comments become incomplete and need updating. The file header has to say that FailureReason is set together with the other three properties: None with a fit result, a specific reason when not found. The live-branch comment about camera B having fewer points should say that the ensemble is reported not found with TargetCountMismatch, not just not found. The enum and the two new properties get short XML doc comments in the style the constructor already uses.

A few edge cases to watch. A fresh Ensemble reports None before any calculation, because that is the enum's default. The enum's doc says so, so None does not claim a success that never happened. ClassifyTriangulationFailure reads MainViewModel.Current.AppManager.AppIsImporting again after the exception. That is the same flag the try just branched on, and it is probably not toggled mid-call. The classifier checks the target lists for null before reading Count. A null list would make the live loop throw in the first place, and the classifier must not throw a second time from inside the catch.

Tests should pin down several things. With unequal live counts where B is shorter, the reason is TargetCountMismatch and the message is not null. With unequal counts while importing, a triangulation exception classifies as TriangulationFailed. A zero calibration entry through the short overload clears a previously found state and reports NoCalibration. A Triangulate result that is empty without throwing gives NoPointsReconstructed with a null message. A throwing fit gives TransformationFailed with an empty matrix and error 0. And a successful calculation that follows any failure resets FailureReason to None and FailureMessage to null.

@@ -3,9 +3,10 @@
  * FindImagePoints starts one search task per camera on the live frame buffers. After those tasks
  * finish, CalculateEnsemble shifts the found points by each camera's ROI origin and triangulates
  * them with the pair's calibration. It then maps them through the global reference transform and
- * fits them to the tracker definition. EnsembleFound, CurrentPosition and
- * CurrentTransformationError are always set together: either the fit result, or not found with an
- * empty matrix and zero error.
+ * fits them to the tracker definition. EnsembleFound, CurrentPosition,
+ * CurrentTransformationError and FailureReason are always set together: either the fit result
+ * with FailureReason None, or not found with an empty matrix, zero error and the reason the
+ * calculation stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 
 namespace PellaRen.Common.Models
 {
+    /// <summary>
+    /// Why the most recent CalculateEnsemble call did not produce a pose.
+    /// </summary>
+    public enum EnsembleFailureReason
+    {
+        /// <summary> The last calculation produced a pose, or no calculation has run yet. </summary>
+        None,
+
+        /// <summary> The camera pair has no usable calibration. </summary>
+        NoCalibration,
+
+        /// <summary> Camera B found fewer target points than camera A, so the points could not be paired. </summary>
+        TargetCountMismatch,
+
+        /// <summary> Triangulation threw for any other reason. </summary>
+        TriangulationFailed,
+
+        /// <summary> Triangulation ran but produced no points. </summary>
+        NoPointsReconstructed,
+
+        /// <summary> The reconstructed points could not be fitted to the tracker definition. </summary>
+        TransformationFailed
+    }
+
     public class Ensemble
     {
         private bool trackerFound;
@@ -53,6 +78,12 @@
         public Matrix4x4 CurrentPosition { get; private set; }
 
         public double CurrentTransformationError { get; private set; }
+
+        /// <summary> Why the last calculation found no pose; None after a successful one. </summary>
+        public EnsembleFailureReason FailureReason { get; private set; }
+
+        /// <summary> Message of the exception behind FailureReason, or null when no exception was involved. </summary>
+        public string FailureMessage { get; private set; }
 
         public bool EnsembleFound
         {
@@ -129,6 +160,8 @@
                 return CalculateEnsemble(null, null, LinkedCamera, LinkedTracker, offsetA, offsetB);
             }
 
+            Recon = new PointCollection();
+            MarkNotFound(EnsembleFailureReason.NoCalibration, null);
             return false;
         }
 
@@ -142,12 +175,15 @@
             // Reset first, so a failed triangulation leaves an empty collection, which leads to
             // the not-found branch below.
             Recon = new PointCollection();
+            // Without an exception an empty Recon means triangulation simply gave no points.
+            EnsembleFailureReason triangulationFailure = EnsembleFailureReason.NoPointsReconstructed;
+            string triangulationMessage = null;
             try
             {
                 // While importing, the two cameras' points are offset independently. In the live
                 // branch they are paired by index using camera A's count, so if B has fewer points
                 // the indexer throws, the catch logs, Recon stays empty and the ensemble is
-                // reported not found.
+                // reported not found with TargetCountMismatch.
                 if (MainViewModel.Current.AppManager.AppIsImporting)
                 {
                     if (LinkedTracker.Uses1Nom)
@@ -191,9 +227,11 @@
                     Recon = LinkedCamera.Calibration.Triangulate(tempA, tempB);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("Cannot triangulate ensemble. Framerate will be lower than usual!");
+                triangulationFailure = ClassifyTriangulationFailure(LinkedCamera, LinkedTracker);
+                triangulationMessage = ex.Message;
             }
 
             if (Recon.Count > 0)
@@ -223,25 +261,57 @@
 
 
                     CurrentTransformationError = _currentTransformationError;
+                    FailureReason = EnsembleFailureReason.None;
+                    FailureMessage = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Console.Write("Cannot not find transformation of ensemble. Framerate will be lower than usual!");
-                    EnsembleFound = false;
-                    CurrentPosition = new Matrix4x4();
-                    CurrentTransformationError = 0;
+                    MarkNotFound(EnsembleFailureReason.TransformationFailed, ex.Message);
                 }
             }
             else
             {
-                EnsembleFound = false;
-                CurrentPosition = new Matrix4x4();
-                CurrentTransformationError = 0;
+                MarkNotFound(triangulationFailure, triangulationMessage);
             }
 
             return EnsembleFound;
         }
-        
+
+        /// <summary>
+        /// Puts the ensemble into the not-found state and records why.
+        /// </summary>
+        private void MarkNotFound(EnsembleFailureReason reason, string message)
+        {
+            EnsembleFound = false;
+            CurrentPosition = new Matrix4x4();
+            CurrentTransformationError = 0;
+            FailureReason = reason;
+            FailureMessage = message;
+        }
+
+        /// <summary>
+        /// Works out why triangulation threw, from the same inputs CalculateEnsemble paired.
+        /// </summary>
+        private EnsembleFailureReason ClassifyTriangulationFailure(CameraPair LinkedCamera, Tracker LinkedTracker)
+        {
+            if (LinkedCamera == null || LinkedCamera.Calibration == null)
+            {
+                return EnsembleFailureReason.NoCalibration;
+            }
+
+            // Only the live branch pairs points by index, so only there can camera B run out of
+            // points before camera A does.
+            if (!MainViewModel.Current.AppManager.AppIsImporting && LinkedTracker != null && !LinkedTracker.Uses1Nom
+                && ClusterA.TargetLocations != null && ClusterB.TargetLocations != null
+                && ClusterB.TargetLocations.Count < ClusterA.TargetLocations.Count)
+            {
+                return EnsembleFailureReason.TargetCountMismatch;
+            }
+
+            return EnsembleFailureReason.TriangulationFailed;
+        }
+
         /// <summary>
         /// Locates target in images.
         /// </summary>
